The best-choice visualization decides by itself which registered output handles the data, but the decision stays hidden. A caller gets a finished control or an options object back and has no way to ask which output was picked, short of repeating the scoring itself.

Let callers find out which output would be chosen for a given document, table and set of columns, without displaying anything. The answer must follow the same rule that displaying and option handling follow, and must say clearly when no output qualifies. What those two operations return today must not change.

Today the choice lives in a local variable. DisplayOptions walks the facilities in "Module/Visualize", skips any instance of BestVisualization, asks each remaining output for DisplayQuality and keeps the highest-scoring output in best. It then forwards the call and returns the result of best.DisplayOptions. DisplayDocument ends the same way, with best.DisplayDocument. In both cases the name of the winner is lost when the method returns.

That matters to any code that wants to tell the user what the automatic choice amounts to, or to treat one kind of output differently before showing it. Its only way to learn the answer now is to repeat the loop, including the skip of this class and the strict comparison, and hope the copy stays in step. The class already computes the answer, so it should be the one to give it.

I want one public method, FindBestOutput, which takes the document, the table and the column info and returns the winning IVisualizationOutput or null. Those three arguments are all that DisplayQuality receives, so the container, the display options and the old value have no place in the signature. Returning the output itself rather than a name or an index lets the caller compare it or ask it further questions. Since the method is public, the interface has to be public too; it probably is, like the other types in these signatures, but the build will settle that.

The other design I considered is a property that remembers the last output used. It would be cheaper to read, but it would be empty until something had been displayed, and it could describe a different document from the one the caller has in mind. If the instance is shared, which still has to be checked, two users of it would also overwrite each other's answer. A method that works purely from its arguments has none of those problems.

Adding a third copy of the loop beside the existing two would undermine the promise that the answer matches what gets displayed. So the loop that sits in DisplayDocument becomes the body of FindBestOutput, and both interface methods call it, check for null and forward as before. The new method is not an interface member, so it goes ahead of the IVisualizationOutput Members region, and the header comment has to say where the scan now happens.

Take three outputs scoring 0.4, 0.7 and 0.7. Under the present lines bestDouble goes from 0 to 0.4 and then to 0.7, the last score is not greater than 0.7, and DisplayOptions forwards to the second output without revealing it. Under the new lines FindBestOutput returns that second output and DisplayOptions forwards to the same one. If every output scores 0, best stays null: DisplayOptions returns null both before and after, and FindBestOutput returns null too, which is how a caller learns that nothing qualifies.

Some limits remain. Each call scores all the outputs again, so a caller that asks first and displays afterwards pays for two scans, and the two could disagree if the data changes in between. I accept that, because holding on to an earlier choice would risk serving a stale one. The method can never return a BestVisualization, since those instances are skipped, so a caller cannot be sent round in a circle. A score that is not a number also loses, because the greater-than comparison is false for it.

A test should register a few stub outputs with fixed scores. It should pin down that the first of two equal top scores is returned, that null comes back when all scores are zero or negative, and that asking does not call DisplayDocument or DisplayOptions on any stub. It should also check that both interface methods forward to the very output that FindBestOutput names, with their arguments passed through untouched, and return null when it does.

@@ -1,9 +1,9 @@
 /*
  * Acts as a visualization output that hands the work to whichever registered output rates the
- * current data highest. DisplayDocument and DisplayOptions both scan the facilities in the
- * Module/Visualize group, skip instances of this class, ask each one for DisplayQuality and keep
- * the strict maximum. Each then forwards its call to that output, or returns null if no output
- * scored above zero.
+ * current data highest. FindBestOutput scans the facilities in the Module/Visualize group, skips
+ * instances of this class, asks each one for DisplayQuality and keeps the strict maximum.
+ * DisplayDocument and DisplayOptions each forward their call to that output, or return null if no
+ * output scored above zero. Callers can use FindBestOutput to learn which output that would be.
  */
 using Quest.FastData;
 using System.Windows.Forms;
@@ -15,9 +15,12 @@
     public class BestVisualization : IVisualizationOutput
     {
 
-        #region IVisualizationOutput Members
-
-        public Control DisplayDocument(IVisualizationContainer container, VisualizationDocument document, FastTable data, VisualizedColumnInfo[] columnInfo, GlobalizedObject displayOptions)
+        /// <summary>
+        /// Picks the output that DisplayDocument and DisplayOptions forward to for these arguments.
+        /// The outputs are only asked for their DisplayQuality, so nothing is displayed. Returns
+        /// null if no output scores above zero.
+        /// </summary>
+        public IVisualizationOutput FindBestOutput(VisualizationDocument document, FastTable data, VisualizedColumnInfo[] columnInfo)
         {
             IVisualizationOutput best = null;
             double bestDouble = 0D;
@@ -38,6 +41,15 @@
                 }
             }
 
+            return best;
+        }
+
+        #region IVisualizationOutput Members
+
+        public Control DisplayDocument(IVisualizationContainer container, VisualizationDocument document, FastTable data, VisualizedColumnInfo[] columnInfo, GlobalizedObject displayOptions)
+        {
+            IVisualizationOutput best = FindBestOutput(document, data, columnInfo);
+
             if (best == null)
                 return null;
             return best.DisplayDocument(container, document, data, columnInfo, displayOptions);
@@ -49,21 +61,7 @@
         /// </summary>
         public GlobalizedObject DisplayOptions(VisualizationDocument document, Quest.FastData.FastTable data, VisualizedColumnInfo[] columnInfo, GlobalizedObject oldValue)
         {
-            IVisualizationOutput best = null;
-            double bestDouble = 0D;
-            foreach (Facility f in FacilityFactory.GetFacilities("Module/Visualize"))
-            {
-                IVisualizationOutput vo = (IVisualizationOutput)f.Instance;
-                if (!(vo is BestVisualization))
-                {
-                    double doub = vo.DisplayQuality(document, data, columnInfo);
-                    if (doub > bestDouble)
-                    {
-                        best = vo;
-                        bestDouble = doub;
-                    }
-                }
-            }
+            IVisualizationOutput best = FindBestOutput(document, data, columnInfo);
 
             if (best == null)
                 return null;
